If the player spawns or adopts the hip weapon while offline and then joins a server, the same local copy is kept for the whole session. Other players never see it. It is never made owned, and its holstered state is never sent. Leaving a server also carries that session's steal timer into the next one.

When the player joins a server, a weapon made offline should be replaced at the hip by a proper networked one, but not while the player is holding it. Each new server session should start with clean steal and holster-sync state.

UpdateSword keeps the weapon alive by checking SwordAlive. It only spawns or adopts a copy when that check fails. Whether the weapon is networked is remembered in _swordNetworked. UpdateSword sets it to false right after every Adopt, and a spawn made while offline is probably local-only as well. After that, nothing looks at _swordNetworked against the current server state again. All of the server behaviour hangs on that flag. UpdateOwnership runs only when _swordNetworked is true, and the holstered-state broadcast needs both _swordNetworked and FusionSword.InServer. The extra-copy sweep also stops once InServer is true.

So suppose a player adopts a live copy offline, with _swordNetworked set to false, and then joins a server. SwordAlive stays true, so nothing is ever respawned. UpdateOwnership is never called, and FusionSwordNet.SendState is never sent. The player keeps swinging a weapon that exists only on their own machine for the whole session. The state is not rare: it comes from the plain order of loading a level offline first and then joining.

Leaving a server has a smaller problem. _stealSince is only cleared inside UpdateOwnership. If the player leaves while another hand is on the weapon, _stealSince keeps its old time, for example 12.3. In the next session, the first frame in which another hand holds the weapon finds Time.time - _stealSince already far past StealConfirmSeconds. With "Only I can draw" on, the weapon is respawned at once, with no confirmation period. _lastSentHolster can also keep the last session's value, so the first send waits for the one-second refresh rather than going out on the first frame.

I want the fix to react to the transition itself, not to re-check the flag every frame. A single bool remembers whether the previous frame was in a server, and a small method compares it with FusionSword.InServer. On joining, if a live weapon is not networked, it is despawned with DespawnSword and _nextSpawnTime is set to 0. The rest of the same frame then finds SwordAlive false. In a server it skips the adoption scan, and SpawnSword creates a copy at the hip, which is probably networked there. I considered adopting the local copy into the network instead, but this file has nothing that turns an existing object into a networked entity. Respawning reuses the path that already exists for "taken by another player".

There is one exception. If the local copy is in the player's hand when they join, ripping it away would be jarring. So the method reads HandCount the same way UpdateSword does. While the count is above zero, it returns without recording the new state, so the check runs again each frame and the swap happens once the weapon is let go. Whatever the direction, once the transition is recorded I clear _stealSince to -1, set _lastSentHolster to -1 and reset _nextStateSend. The first state packet of a session then goes out on the first frame, and a leftover steal timer cannot trigger a respawn.

The call goes right after the periodic avatar check and before the _wantSword early return. That way the remembered server state stays current even while the weapon is not wanted, and no later phantom transition fires when the weapon becomes wanted again. Nothing callers use changes: UpdateSword keeps its signature, and its exception handling is still the try/catch around the call in OnUpdate. No setting or network message changes; SendState is called as before, only sooner after a join.

Take the example above: an adopted local copy holstered at the hip, and then the player joins. Today the copy stays forever and no state is sent. With the new lines, the next frame despawns it and spawns a fresh weapon at the hip, and the first holstered state is sent at once because _lastSentHolster is -1. If the player is holding the local copy at that moment, nothing happens until the hand count drops to 0. A test should pin down three things: the swap on joining while holstered, that the swap is put off while held, and that after leaving and rejoining a foreign hand still has to hold the weapon for StealConfirmSeconds before it is respawned.

The header comment describes what the driver does in a server, so it gains a sentence about replacing an offline weapon on joining. The new field gets a short summary, as the rest of the class's fields probably do.

@@ -4,7 +4,8 @@
  * weapon: it adopts a live copy or spawns one, removes extra copies offline, holds it holstered at
  * the hip while no hand has it, frees it when drawn and brings it back once it is let go. In a
  * server it also keeps the weapon owned, takes it back from another player's hand, and tells the
- * other players whether it is holstered.
+ * other players whether it is holstered. A weapon made offline is only a local copy, so on joining
+ * a server it is replaced at the hip by a networked one once no hand holds it.
  */
 using System;
 using MelonLoader;
@@ -17,6 +18,9 @@
 {
     public partial class DalvanixMod
     {
+        /// <summary>Whether the driver last saw this player in a server; see CheckServerChange.</summary>
+        private static bool _wasInServer;
+
         /// <summary>
         /// A kick in progress ends with the old body. The driver then checks at once, so a
         /// matching avatar gets its weapon on the next frame and any other avatar loses it now.
@@ -43,6 +47,7 @@
                 if (!want && _sword != null) DespawnSword();
                 _wantSword = want;
             }
+            CheckServerChange();
             if (!_wantSword) return;
             PhysicsRig phys = GetPhysRig();
             if (phys == null || phys.m_pelvis == null) return;
@@ -148,5 +153,30 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Joining or leaving a server. A live weapon that is not networked is a local copy the
+        /// other players never see and this player cannot own, so on joining it is despawned and a
+        /// networked one spawned at the hip; while a hand holds it the change waits. Either way the
+        /// steal timer and the holstered state sent belong to the old session and are cleared.
+        /// </summary>
+        private static void CheckServerChange()
+        {
+            bool inServer = FusionSword.InServer;
+            if (inServer == _wasInServer) return;
+            if (inServer && !_swordNetworked && SwordAlive())
+            {
+                int hands = 0;
+                try { hands = _swordHost != null ? _swordHost.HandCount() : 0; } catch { }
+                if (hands > 0) return;
+                Melon<DalvanixMod>.Logger.Msg("[sword] joined a server with a local weapon, respawning it at the hip");
+                DespawnSword();
+                _nextSpawnTime = 0f;
+            }
+            _wasInServer = inServer;
+            _stealSince = -1f;
+            _lastSentHolster = -1;
+            _nextStateSend = 0f;
+        }
     }
 }
